The robot rotation task treats the legs and body as facing the target only within a fixed 2 degrees. Some clips need a looser stop so the turn ends sooner, others a tighter one. Callers should be able to set this tolerance, and today's behaviour should remain the default.

The task drives two parts on every execution step. The legs keep receiving `_executor.Move(0, _rotSpeed)` until `AngleIgnoreY` on the vehicle's reversed forward gives an absolute value of at most 2. The body keeps calling `_robot.RotationClipMaker` until the same check on the turret's reversed up axis passes. That 2 is a literal written twice, once per part. A clip author cannot loosen or tighten the stop without editing the class, and the two literals can drift apart.

I want one tolerance that both checks share, exposed as a settable property that defaults to 2. I prefer that to a new constructor parameter. The task is built in one place with a fixed argument list, and a property leaves that call untouched while letting a clip set the value after construction. A single value for both parts also fits the class's own contract: the task completes only when both flags are set, and the header describes the body as doing "the same" as the legs. The backing field starts at 2f, so every existing use behaves exactly as now. The header comment names "2 degrees" and has to be reworded to speak of the tolerance, with 2 as the default.

The angle from `AngleIgnoreY` is unsigned and runs from 0 to 180, so a negative tolerance could never be met and the task would never finish. The setter therefore clamps with `Mathf.Max(0f, value)`. A value of 0 is allowed but demands an exact match, which per-frame rotation will rarely hit. I document that rather than forbid it. Values of 180 or more complete each part on its first step, which is a legitimate way to skip a part. Reset does not need to touch the tolerance because it is configuration, not run state. A test should pin down the default of 2, the clamping of negative input, and a completion that depends on the chosen value.

Take a step where the legs are at 3.5 degrees. Today `Mathf.Abs(3.5) <= 2` is false, so rotation continues. With `AngleTolerance = 5`, the leg flag is set and `SetRotation(0)` is called on that step. At 1.9 degrees with the default, both the present code and the new code stop.

@@ -1,7 +1,8 @@
 /*
  * Turns both the legs and the upper part of a robot toward a point within the same execution
- * steps. The leg part feeds rotation input until the vehicle's forward faces the point within 2
- * degrees, then zeroes rotation. The body part calls RotationClipMaker until the turret's up axis
+ * steps. The leg part feeds rotation input until the vehicle's forward faces the point within the
+ * angle tolerance (2 degrees by default), then zeroes rotation. The body part calls
+ * RotationClipMaker until the turret's up axis
  * does the same. Each part stops on its own, and the task completes only when both flags are set.
  * Reset clears both flags so the task can run again.
  */
@@ -26,9 +27,20 @@
         private bool _completedRotateBody;
         private float _angleLeg;
         private float _angleBody;
+        private float _angleTolerance = 2f;
         
 		#endregion
 		#region Global Properties
+		
+		/// <summary>
+		/// Largest horizontal angle, in degrees, at which the legs and the body count as facing
+		/// the point. Defaults to 2. Negative values are treated as 0, which demands an exact match.
+		/// </summary>
+		public float AngleTolerance
+		{
+			get { return _angleTolerance; }
+			set { _angleTolerance = Mathf.Max(0f, value); }
+		}
 		
 		public override byte PercentComplete
 		{
@@ -84,7 +96,7 @@
 		        // Reversed forward paired with a direction taken from the point gives 0 when
 		        // forward faces the point.
 		        _angleLeg = AngleIgnoreY(_vehicleTransform.position, -_vehicleTransform.forward);
-		        if(Mathf.Abs(_angleLeg) <= 2)
+		        if(Mathf.Abs(_angleLeg) <= _angleTolerance)
 		        {
 			        _completedRotateLeg = true;
 			        // Rotation input is zeroed as soon as the legs are aligned, even while the
@@ -97,7 +109,7 @@
 	        {		       
 		        _robot.RotationClipMaker(_point, _throughRightSide);
 		        _angleBody = AngleIgnoreY(_turret.position, -_turret.up);
-		        if(Mathf.Abs(_angleBody) <= 2)
+		        if(Mathf.Abs(_angleBody) <= _angleTolerance)
 		        {
 			        _completedRotateBody = true;
 		        }
